GetUpgradeDamage is hard to follow: the special Welnovo sprite cases leave the nested switch through goto and land on a label at the bottom of the method. Make the control flow structured and readable, with every sprite getting exactly the same damage multiplier as today.

For a Welnovo owner, sprite type 11 takes its level from upgrade slot 6, and type 12 with flags 9, 68 or 20 takes it from slot 8. Neither should be overwritten by the weapon lookup, so both set upgradeLev and then goto jmp, a label at the bottom where 0.9f + upgradeLev * 0.1f is computed. To see why the weapon does not matter in these cases, you have to find that label. The local upgradeDmg adds to the noise: it starts at 1.0f, but that value is always replaced before the return.

These cases already have their final level at the point where they jump, so they can simply return. The only thing holding them back is that the formula sits at the label. I move it into a small private static method, DamageForLevel, and let the two special cases and the normal end of the method all call it. Writing the formula out at each return would also get rid of the goto, but it would leave three copies of the balance numbers to keep in step. Wrapping the weapon lookup in an else or a flag would add nesting to a method that already has plenty.

The results stay the same. A type 11 sprite whose slot 6 level is 3 jumps today and gets 0.9 + 0.3, so 1.2; afterwards it returns DamageForLevel( 3 ), also 1.2. A type 12 sprite with flags 20 and a slot 8 level of 1 gets 1.0 both ways. A type 12 sprite with flags 0 matches neither special case, so it still reaches the break and goes on with the default level of 1 until something later changes it.

The comment above the type 11 case talks about jumping, so its wording has to follow. The signature does not change, so callers are unaffected. A test should give slots 6 and 8 levels that differ from the equipped weapon's level, then check type 11, type 12 with each of the three flags, and type 12 with some other flag. That would catch a special case slipping through into the weapon lookup.

@@ -107,7 +107,6 @@
 			if( Game1.arcade.arcadeMode != arcade.Arcade.ArcadeMode.Off )
 				return	1.0f;
 			
-			float		upgradeDmg		=	1.0f;
 			int			upgradeLev		=	1;
 
 			if( Game1.character[ sprite.owner ].GetMeta().isWelnovo )
@@ -115,15 +114,13 @@
 				switch( sprite.type )
 				{
 				// Type 11, and type 12 with flags 9, 68 or 20, use fixed upgrade slots 6 and 8 and
-				// jump past the weapon lookup.
-				case 11:		upgradeLev		=	gamePlayer[ sprite.owner ].upgrades[ 6 ].lev;												goto	jmp;
+				// return before the weapon lookup.
+				case 11:		return	DamageForLevel( gamePlayer[ sprite.owner ].upgrades[ 6 ].lev );
 				case 12:
 					{
 						if( sprite.flags == 9 || sprite.flags == 68 || sprite.flags == 20 )
 						{
-							upgradeLev	=	gamePlayer[ sprite.owner ].upgrades[ 8 ].lev;
-
-							goto	jmp;
+							return	DamageForLevel( gamePlayer[ sprite.owner ].upgrades[ 8 ].lev );
 						}
 					}
 					break;
@@ -167,10 +164,13 @@
 					break;
 				}
 			}
-jmp:
-			upgradeDmg		=	0.9f + upgradeLev * 0.1f;
+			return	DamageForLevel( upgradeLev );
+		}
 
-			return	upgradeDmg;
+		// Level 1 is the neutral 1.0; each level above it adds 0.1.
+		private static float DamageForLevel( int level )
+		{
+			return	0.9f + level * 0.1f;
 		}
 
 		internal void ResetGamertags()
